After a matrix clause value is loaded from XML, only the column and value ids come back. The column and enumerable-value objects stay null until something relinks them, and nothing in the class can do that. Callers that read the column, or expect the enumerable's text, get null or stale stored text instead. The class should be able to relink both references from its stored ids against the loaded descriptions.

Each reference here is a nullable id plus an XmlIgnore object. The MatrixClauseColumn and AvailableValue setters copy the object's Id into the id field, so serialization writes only ids and text. The reverse direction does not exist. After deserialization, idMatrixClauseColumn and idAvailableValue hold values, but matrixClauseColumn and availableValue are null. The ClauseValue comment already admits that in this state the stored text is returned. MakeSourceValue reads MatrixClauseColumn.MatrixSource, MatrixClauseColumn.ReactionMix and AvailableValue, so code like it probably breaks on a freshly loaded clause unless something outside sets the objects again. The id-to-object lookup belongs with the ids, so this class is the place to do it.

I want one method that takes the candidate columns and the candidate enumerable values and looks up each id among them by Id. When it finds a match, it assigns the object through the public setter and not straight to the field. That way the existing logic runs unchanged: the id is re-copied (same value), and IdMatrixClauseColumn, MatrixClauseColumn, IdAvailableValue, AvailableValue and ClauseValue are notified, so bound views refresh. I could instead have the setters of the id properties do the lookup, but they have no access to any collection, and making them do so would change how XML loading behaves. An explicit call after load keeps the stored format and the current property behaviour exactly as they are. I use LINQ's FirstOrDefault for the lookup, which needs System.Linq and System.Collections.Generic as new imports.

Some edge cases need a decision. An object that is already set is kept, because the caller assigned it on purpose and the lookup is only for the loaded state. An id with no match leaves the object null and the id untouched, so nothing stored is lost. A null collection skips that reference, so a caller that only knows the columns can still relink them. Null entries in a collection are skipped. The method returns true only when every reference that has an id also has its object. That gives the loader a cheap way to spot dangling ids without throwing. The ClauseValue comment becomes inaccurate, because after relinking the getter returns the enumerable's Value1 again, so I reword it.

Here is an example. A clause is loaded with idAvailableValue 5 and stored text "x", and a value with Id 5 and Value1 "NEG" is among the loaded descriptions. Today ClauseValue reads "x" and AvailableValue is null. After the call, AvailableValue is that description, ClauseValue reads "NEG", and the method returns true as long as the column id also matched. A second example: a clause with idMatrixClauseColumn 7 is relinked against columns that contain no Id 7. MatrixClauseColumn stays null, idMatrixClauseColumn stays 7, and the method returns false.

Tests should pin down several things: relinking both references with their notifications; that an already-set object is not replaced; that an unmatched id survives with a false result; and that a null collection leaves its reference alone. Existing callers that assign objects directly are unaffected.

@@ -4,6 +4,8 @@
  * an XmlIgnore object. Assigning the object copies its Id into the id field, so XML stores only
  * ids and text.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace MethodicDescriptionLib
@@ -85,9 +87,36 @@
         {
             // With an AvailableValue whose Value1 is Positive, this reads Positive whatever text
             // was set, and serialization writes that. After loading, the object is null, so the
-            // stored text is returned.
+            // stored text is returned until ResolveReferences relinks the value.
             get { return availableValue == null ? clauseValue : availableValue.Value1; }
             set { clauseValue = value; NotifyPropertyChanged("ClauseValue"); }
         }
+
+        // Relinks the XmlIgnore objects from their stored ids, e.g. after loading from XML.
+        // Objects that are already set are kept, a null collection leaves that reference alone,
+        // and an id without a match stays as it is. Returns true when every reference that has
+        // an id also has its object.
+        public bool ResolveReferences(IEnumerable<ResultInterpretationMatrixClauseColumnDescription> columns,
+            IEnumerable<EnumerableValueDescription> availableValues)
+        {
+            if (matrixClauseColumn == null && idMatrixClauseColumn.HasValue && columns != null)
+            {
+                var column = columns.FirstOrDefault(c => c != null && c.Id == idMatrixClauseColumn);
+                if (column != null)
+                {
+                    MatrixClauseColumn = column;
+                }
+            }
+            if (availableValue == null && idAvailableValue.HasValue && availableValues != null)
+            {
+                var value = availableValues.FirstOrDefault(v => v != null && v.Id == idAvailableValue);
+                if (value != null)
+                {
+                    AvailableValue = value;
+                }
+            }
+            return (!idMatrixClauseColumn.HasValue || matrixClauseColumn != null)
+                && (!idAvailableValue.HasValue || availableValue != null);
+        }
     }
 }
